The stepping loop that places A beside B counts down with a post-decrement inside the condition and then asserts on the leftover counter. This is hard to read. It also trips the assertion when the target turns up on the very last allowed step. The search should read plainly and assert only when no target is found.

After A sits on the meeting point, LocateSoloPosition nudges it sideways until TestHorizontalDistance stops being negative. The loop is written as `while (approachCounter -- > 0)`, and afterwards `CTCheck.CHECK(approachCounter > 0)` is meant to say that a position was found. The step is built in two statements: a float copied from c_approachStep and then negated if A starts left of B. Each move rebuilds the whole Vector3 from three reads of soloA.CurrentPosition.

The post-decrement makes the counter mean different things at different moments, so the assertion does not say what the comment claims. If the match comes on the last permitted test, the condition sees 1, the counter drops to 0, and the loop breaks after SetPos. CHECK(0 > 0) then fails even though A's thread has a valid target. If the search runs out instead, the counter ends at -1 and the check fails as it should. So the counter is a poor stand-in for whether a position was found.

I want a plain counted for loop over c_approachCounter and a `located` flag that is set exactly where SetPos is called, so CHECK asserts that flag. The step becomes one Vector3 whose x is ±c_approachStep chosen by a conditional, applied with `soloA.CurrentPosition += approachStep`. That reads the property once and writes it once, where the old line read it three times. Adding a vector whose y and z are zero leaves y and z as they were. I am not changing TestHorizontalDistance, SetPos, or the final restore of curPos.

The number of tests and moves stays the same. The loop makes at most c_approachCounter tests and moves A once after each failed one. With the 200 steps the comment mentions, a match on the 200th test used to end with the counter at 0 and a failed assertion. Now `located` is true and the check passes. A search that never finds a spot still fails the check under both versions. If A starts left of B, for example curPos.x = 0 and intPos.x = 10, the step is still -c_approachStep, the -5 the comment describes. A test should pin down a match on the final allowed step and a search that exhausts its steps.

@@ -78,25 +78,22 @@
         soloA.CurrentPosition = medPos;
 
         // A steps away from B, so if A starts left of B the step is -5.
-        float approachStep = c_approachStep;
-        if (curPos.x < intPos.x)
-        {
-            approachStep = -approachStep;
-        }
+        Vector3 approachStep = new Vector3(curPos.x < intPos.x ? -c_approachStep : c_approachStep, 0f, 0f);
 
-        int approachCounter = c_approachCounter;
-        while (approachCounter -- > 0)
+        bool located = false;
+        for (int i = 0; i < c_approachCounter; ++i)
         {
             if (TestHorizontalDistance(soloA, soloB) >= 0)
             {
                 m_soloThreadA.SetPos(soloA.CurrentPosition);
+                located = true;
                 break;
             }
 
-            soloA.CurrentPosition = new Vector3(soloA.CurrentPosition.x + approachStep, soloA.CurrentPosition.y, soloA.CurrentPosition.z);
+            soloA.CurrentPosition += approachStep;
         }
         // Asserts that a target was found within 200 steps.
-        CTCheck.CHECK(approachCounter > 0);
+        CTCheck.CHECK(located);
 
         soloA.CurrentPosition = curPos;
     }
